When the page opens a comment through the comments service, the id is passed to the host and then forgotten. Someone who follows several comments in a row cannot return to the one they were just reading unless the page keeps its own record of ids. The page should be able to step back to the previously shown comment and forward again, as people expect from a browser. At either end it should be told that nothing was opened. Opening a comment by id, and adding one, must keep working as they do today.

BoxCommentShow does one thing at present: it hands commentID to _host.OpenBoxComment and returns. Nothing in the method keeps the id, and the only two fields the class declares are the host and CommentCommands. Once a second comment is opened, this class has no trace of the first, so a request to go back has nothing to work from. The need comes from that missing state, not from a fault in how a comment is opened.

The page could keep its own list of ids, but every page that opens comments would then have to repeat the same bookkeeping, including what happens when someone goes back and then opens something new. BoxCommentShow is the point where the page's requests to show a comment arrive, so the record belongs beside it. I also don't want to put this on the host interface. That would ask every implementation for new members, when all I need from the host is the OpenBoxComment call it already offers.

The shape I choose is a list of ids plus the index of the current one, _visitedPosition, which starts at -1 for an empty history. Two stacks would also work, but with a list a step is just an index change, and dropping the oldest entry is a single RemoveAt. Both directions then go through one helper, ShowVisited, which takes the target position, refuses it if it is outside the list, and otherwise opens that id and moves the index.

Take ids A, B and C opened in that order. Under the present lines the host gets three calls, and afterwards nothing here can name B. Under the new lines the list holds A, B, C with the position at 2. BoxCommentShowPrevious asks for position 1, the host opens B and the page gets true. BoxCommentShowNext then asks for position 2 and C opens again. Another call to next asks for position 3, which equals the count, so it returns false and the host is not called.

Opening something new after stepping back needs a rule, and I follow the browser one. With A, B, C in the list and B current, showing D removes C and leaves A, B, D with D current. Keeping C would make "next" ambiguous, since C no longer follows what the reader is looking at. Stepping itself must not go through BoxCommentShow, because then each step back would be recorded as a new visit and cut off the way forward. That is why ShowVisited calls the host directly.

Showing the comment that is already current should not add a second entry, otherwise a double click would make the first step back appear to do nothing. I compare with EqualityComparer<EntityId>.Default, which works whether EntityId is a struct or a class and copes with null. If EntityId turns out to be a class without value equality, two separate instances of the same id would count as different and the repeat would be recorded; that still has to be checked. The cost would be one redundant step, not a wrong comment.

Both paths call the host before they touch the history. If OpenBoxComment throws, the exception reaches the caller as it does now, and neither the list nor the position moves, so a failed open never becomes the current entry. The reverse order would leave the position pointing at a comment that never appeared. This does assume that the host returns soon after opening the window, which is probably so; a host that blocked until the window closed would delay the recording until then.

The two new methods return a bool instead of stopping silently. BoxCommentAdd returns quietly when creation is not allowed, which suits a plain command, but a page with back and forward buttons needs to know when it has reached an end. I leave BoxCommentAdd and the void signature of BoxCommentShow alone, since ICommentBox probably declares them and other code may implement or call it. A newly created comment does not enter the history, because OpenCreateBoxComment is called without an id and there is nothing to record at that moment.

The list needs a bound, because this object probably lives as long as the page does. I cap it at 50 entries and drop the oldest when a new one goes over. After the fifty-first distinct id, the first is gone, the count is 50 and the position is 49, so the index stays valid. The history is kept only in memory. I also need to check how the script bridge finds its methods: if it reads the public methods of the class, the new ones appear by themselves, and if it reads ICommentBox, that interface has to gain them too.

A test with a fake host that records the ids it is given should pin this down. It should cover stepping on an empty history, which returns false in both directions without a host call, then back and forward over three ids, the branch after going back, a repeated id, the cap, and a host that throws on open, after which a step back still starts from the last comment that opened. It should also confirm that BoxCommentShow passes the host exactly the id it receives, once per call, including when that id is already the current one.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Selection and creation checks go through CommentCommands, while windows are opened through
-    /// the host.
+    /// the host. The comments shown are remembered, so that the page can step back and forward
+    /// through them.
     /// </summary>
     [Frontend]
     class CommentServiceCommands : AbstractServiceCommand, ICommentBox
     {
         #region Readonly fields
         private readonly ICommentHost _host;
+
+        /// <summary>
+        /// The oldest visited comment is dropped once the history grows beyond this size.
+        /// </summary>
+        private const int MaxVisitedComments = 50;
+        private readonly List<EntityId> _visitedComments = new List<EntityId>();
 
         #endregion
 
@@ -22,6 +29,11 @@
         /// after construction.
         /// </summary>
         internal IBoxCommentView CommentCommands;
+
+        /// <summary>
+        /// Index of the current comment in _visitedComments, or -1 when none was shown yet.
+        /// </summary>
+        private int _visitedPosition = -1;
 
         #endregion
         #region Initialisation
@@ -45,6 +57,7 @@
         {
             // The id goes to the host as given and is not checked here.
             _host.OpenBoxComment(commentID);
+            RecordVisit(commentID);
         }
 
         /// <summary>
@@ -55,6 +68,24 @@
             // When creation is not allowed, the call returns quietly and the page gets no error.
             if (!CommentCommands.CanCreate()) return;
             this._host.OpenCreateBoxComment();
+        }
+
+        /// <summary>
+        /// Opens the comment that was shown before the current one.
+        /// </summary>
+        /// <returns>False when there is no earlier comment and nothing was opened.</returns>
+        public bool BoxCommentShowPrevious()
+        {
+            return ShowVisited(_visitedPosition - 1);
+        }
+
+        /// <summary>
+        /// Opens the comment that follows the current one, after a step back.
+        /// </summary>
+        /// <returns>False when there is no later comment and nothing was opened.</returns>
+        public bool BoxCommentShowNext()
+        {
+            return ShowVisited(_visitedPosition + 1);
         }
 
         /// <summary>
@@ -85,5 +116,31 @@
 
 
         #endregion
+
+        #region Private Methods
+        private void RecordVisit(EntityId commentID)
+        {
+            // Showing the current comment again is not a new step.
+            if (_visitedPosition >= 0 &&
+                EqualityComparer<EntityId>.Default.Equals(_visitedComments[_visitedPosition], commentID)) return;
+
+            // A new comment replaces everything that could still be reached by stepping forward.
+            int next = _visitedPosition + 1;
+            _visitedComments.RemoveRange(next, _visitedComments.Count - next);
+            _visitedComments.Add(commentID);
+            if (_visitedComments.Count > MaxVisitedComments) _visitedComments.RemoveAt(0);
+            _visitedPosition = _visitedComments.Count - 1;
+        }
+
+        private bool ShowVisited(int position)
+        {
+            if (position < 0 || position >= _visitedComments.Count) return false;
+            // The position moves only after the host has opened the comment.
+            _host.OpenBoxComment(_visitedComments[position]);
+            _visitedPosition = position;
+            return true;
+        }
+
+        #endregion
     }
 }
